On the Pset step model, only Direction tells its listeners when it is given a new value. Strategy, Target, the torque and angle limits, the speeds, the shift-down point, the threshold, the timeout and the acceleration can all be assigned a new validatable object, yet nothing is announced. A page bound to one of them then keeps showing and writing to the old object, while validation and saving read the new one. Replacing any of these should raise a property change notification, just as Direction does. Existing property names, types and starting values must stay as they are.

The class derives from NotifyProperty, so anything that binds to it can expect to hear when a property changes. Direction honours that: its setter goes through SetProperty with the _direction field. The twelve validatable properties, from Strategy down to Acceleration, are plain auto-properties with public setters. Assigning to one of them swaps the reference silently. The header comment says the objects are all created in the constructor, which is true, but nothing stops them from being replaced afterwards, and the setters openly invite it.

This matters because the pages bind to paths that go through these properties. The reverse parameter page binds a range entry to StepUiModel.AngleLowLimit as a whole object, and binds another entry to StepUiModel.FreeSpeed.Value. A binding re-reads a segment of its path when the owner of that segment raises a change for it. A change to Value inside the existing object is presumably announced by that object itself, so ordinary typing is fine. The gap is one level up, where the owner is this model and it says nothing.

Take a page attached to a model whose AngleLowLimit holds "5", and suppose some code then assigns a fresh validatable object holding "10". Under the present auto-property the getter returns the new object, but no event is raised, so the entry goes on displaying "5" and writes whatever the user types into the discarded object. The view model validates through StepUiModel.AngleLowLimit, so it checks the object with "10", which the user never saw. With the setter going through SetProperty, the same assignment announces AngleLowLimit, the binding picks up the new object, and the entry shows "10" and edits the object that is actually validated. Direction already behaves this way when it is replaced.

One alternative is to remove the setters so that the objects can never be swapped. That would close the gap too, but it breaks any code that fills the model by assignment or with an object initializer, and the view model that builds a StepUiModel may well do so. Another is to convert only the properties that a page binds as whole objects. That leaves paths ending in .Value, such as FreeSpeed, with the same staleness, because they pass through this model as well. Treating all twelve alike is the smaller thing to explain, and it reuses the mechanism that Direction relies on.

Each property therefore needs a backing field next to _direction, and a getter and setter over it. I keep the accessors on one line, since twelve copies of the longer layout would bury a very short class. The constructor can stay as it is: Target and the rest are still assigned through their properties, so they now pass through SetProperty while the model is being built. Nobody can have subscribed at that point, so the extra notifications reach no one, and each property still starts with the object it is given there. If nullable analysis is switched on for this project, the new fields will be treated just as _direction is already.

The visible difference for callers is limited to extra PropertyChanged events when one of these objects is replaced. Names, types and public setters are untouched, so existing reads, bindings and assignments compile as before. Assigning the instance that is already held should probably stay quiet, as SetProperty helpers usually compare first, though that has to be checked in NotifyProperty. The comparison also has to see two separate validatable objects as different, which holds unless their type defines its own equality. The header comment should mention the notification, because it currently describes only Direction as notifying.

A test should subscribe to PropertyChanged on a constructed model, assign a new object to each of the twelve properties in turn, and check that the event carries that property's name and that the getter returns the new instance. Covering every property is worthwhile here, because the likeliest slip in such repetitive code is a setter paired with the wrong field, for example the high and low torque limits crossed over. Such a test should also confirm that the other properties keep their instances after each assignment.

@@ -2,7 +2,8 @@
  * Editable fields for one Pset step. Direction is a notifying option, and the strategy is a
  * validatable TitleId. The target, torque and angle limits, speeds, shift-down point, threshold,
  * timeout and acceleration are validatable strings. All of these are created in the constructor,
- * so none starts null.
+ * so none starts null. They can be replaced later: like Direction, each of them raises a change
+ * notification when it is set to another object, so that bindings follow the new one.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,6 +12,19 @@
 	public class StepUiModel : NotifyProperty
     {
         private TitleId _direction;
+        private ValidatableObject<TitleId> _strategy;
+        private ValidatableObject<string> _target;
+        private ValidatableObject<string> _torqueHightLimit;
+        private ValidatableObject<string> _torqueLowLimit;
+        private ValidatableObject<string> _angleHightLimit;
+        private ValidatableObject<string> _angleLowLimit;
+        private ValidatableObject<string> _freeSpeed;
+        private ValidatableObject<string> _shiftDownSpeed;
+        private ValidatableObject<string> _shiftDownPoint;
+        private ValidatableObject<string> _torqueThreshold;
+        private ValidatableObject<string> _stepTimeOut;
+        private ValidatableObject<string> _acceleration;
+
         public StepUiModel()
         {
             Target = new ValidatableObject<string>();
@@ -35,32 +49,32 @@
             set => SetProperty(ref _direction, value);
         }
 
-        public ValidatableObject<TitleId> Strategy { get; set; }
+        public ValidatableObject<TitleId> Strategy { get => _strategy; set => SetProperty(ref _strategy, value); }
 
-        public ValidatableObject<string> Target { get; set; }
+        public ValidatableObject<string> Target { get => _target; set => SetProperty(ref _target, value); }
 
         /// <summary>
         /// Nothing here compares the high and low limits; any such check lives in rules added to
         /// their Validations.
         /// </summary>
-        public ValidatableObject<string> TorqueHightLimit { get; set; }
+        public ValidatableObject<string> TorqueHightLimit { get => _torqueHightLimit; set => SetProperty(ref _torqueHightLimit, value); }
 
-        public ValidatableObject<string> TorqueLowLimit { get; set; }
+        public ValidatableObject<string> TorqueLowLimit { get => _torqueLowLimit; set => SetProperty(ref _torqueLowLimit, value); }
 
-        public ValidatableObject<string> AngleHightLimit { get; set; }
+        public ValidatableObject<string> AngleHightLimit { get => _angleHightLimit; set => SetProperty(ref _angleHightLimit, value); }
 
-        public ValidatableObject<string> AngleLowLimit { get; set; }
+        public ValidatableObject<string> AngleLowLimit { get => _angleLowLimit; set => SetProperty(ref _angleLowLimit, value); }
 
-        public ValidatableObject<string> FreeSpeed { get; set; }
+        public ValidatableObject<string> FreeSpeed { get => _freeSpeed; set => SetProperty(ref _freeSpeed, value); }
 
-        public ValidatableObject<string> ShiftDownSpeed { get; set; }
+        public ValidatableObject<string> ShiftDownSpeed { get => _shiftDownSpeed; set => SetProperty(ref _shiftDownSpeed, value); }
 
-        public ValidatableObject<string> ShiftDownPoint { get; set; }
+        public ValidatableObject<string> ShiftDownPoint { get => _shiftDownPoint; set => SetProperty(ref _shiftDownPoint, value); }
 
-        public ValidatableObject<string> TorqueThreshold { get; set; }
+        public ValidatableObject<string> TorqueThreshold { get => _torqueThreshold; set => SetProperty(ref _torqueThreshold, value); }
 
-        public ValidatableObject<string> StepTimeOut { get; set; }
+        public ValidatableObject<string> StepTimeOut { get => _stepTimeOut; set => SetProperty(ref _stepTimeOut, value); }
 
-        public ValidatableObject<string> Acceleration { get; set; }
+        public ValidatableObject<string> Acceleration { get => _acceleration; set => SetProperty(ref _acceleration, value); }
     }
 }
